Practice thresholds can apply a session to a knowledge entry, but they cannot say how far that entry is from its next state. A caller that wants to tell a player "two more sessions until practiced" has to redo the threshold rules itself and can easily disagree with what practising really does. We want to ask, for any entry, which state practice brings next and how many sessions away it is, with a clear "nothing further" answer once practice can raise it no higher. The answer must always match real practice, and practising itself must behave exactly as today.

Practise is the only place here that knows how a practice count becomes a state. It adds one to the entry's count, treats an unknown entry as learned, runs the threshold checks, and returns a copy with the new state and count. All of that is tied to applying a session. Someone who only wants to look ahead gets the two raw numbers from the record and has to rebuild the rest.

Rebuilding it looks like one subtraction, but it is not. An unknown entry steps up on its very first session, whatever the thresholds say. An entry whose count is already past a threshold does not move until another session happens, so a plain difference gives zero or a negative number. And the comment on the checks says that a count passing both thresholds at once lands on mastered, so the next state is not always the next one in the list. A caller that misses any of these shows the player a wrong promise.

I want the answer to carry both the state and the number of sessions, because the number alone leaves the caller guessing which state it leads to. A nullable named tuple is enough for that; a separate type for two values that are read together and thrown away seems heavy. Null means practice can raise the entry no further, which is clearer than a zero that might be read as "ready now".

The state in that answer should come from the same code that practising uses. So I move the rule into a private StateAfter, which takes the current state and the count a session has reached. Practise calls it with the count plus one, and the new NextStep calls it with the count plus the sessions it has worked out. The alternative is to simulate, calling Practise in a loop until the state changes. That agrees by construction too, but it builds a throwaway entry per session and its cost grows with the thresholds, when the distance is a simple subtraction.

Take thresholds of 5 and 20 and a learned entry with a count of 3. Today the only thing to call is Practise, which gives back a learned entry with a count of 4 and no hint that one more session matters. With the change, NextStep picks 5 as the threshold, finds two sessions, and reports practiced with 2. Practise on the same entry still returns learned with 4.

Now take a learned entry with a count of 25, which could arise if the thresholds are lowered after the entry was recorded. Subtracting would give minus 20. NextStep sees the count is not below 5, so it answers one session, and StateAfter with a count of 26 gives mastered, just as Practise does. An unknown entry at zero answers learned with 1 under these thresholds. If the practiced threshold were 1, the same entry would answer practiced with 1, because the first session makes it learned and then the checks run on a count of 1.

Compatibility is simple. The record keeps its two constructor parameters, and Practise keeps its signature and its result, so the crafting context and the crafting definitions that hold a PracticeThresholds need no change. The comments at the top and on the record describe only applying sessions, so they should mention the look-ahead as well. The comment about unknown entries moves along with the line it explains and stays true.

The most useful test ties the two methods together: for a range of states and counts, ask for the next step, practise that many times, and check that the state changes on exactly the last session and equals the one promised. Beside it I would pin the single cases: unknown at zero, a learned entry one short of the threshold, a learned entry past both thresholds, a practiced entry heading for mastered, and a mastered entry giving null. Existing checks on Practise should pass untouched, since its rule only changes address.

@@ -1,7 +1,7 @@
 /*
  * Holds two practice counts, read and checked from a data file, and turns one practice session
  * into a new knowledge entry. The count goes up by one, and the state steps up once the count
- * reaches a threshold.
+ * reaches a threshold. It also tells which state comes next and how many sessions away it is.
  */
 namespace ObroLor.Core.Knowledge;
 
@@ -10,7 +10,8 @@
 /// <summary>
 /// The practice counts at which the practical state steps up. Practice only raises the
 /// practical state - the fundamental state is its own arc - and both thresholds are
-/// inputs, because "how many repetitions make practice" is a balance decision.
+/// inputs, because "how many repetitions make practice" is a balance decision. The same
+/// thresholds also say how far an entry is from its next state.
 /// </summary>
 public sealed record PracticeThresholds(int PracticedAt, int MasteredAt)
 {
@@ -48,8 +49,41 @@
     {
         var practice = entry.Practice + 1;
 
+        return entry with { State = StateAfter(entry.State, practice), Practice = practice };
+    }
+
+    /// <summary>
+    /// The state that practice brings the entry to next, and how many more sessions that takes;
+    /// null when practice can raise the entry no further.
+    /// </summary>
+    public (KnowledgeState State, int Sessions)? NextStep(KnowledgeEntry entry)
+    {
+        if (entry.State >= KnowledgeState.Mastered)
+        {
+            return null;
+        }
+
+        // The first session on something unknown is always a step, whatever the thresholds are.
+        var sessions = 1;
+
+        if (entry.State != KnowledgeState.Unknown)
+        {
+            var threshold = entry.State < KnowledgeState.Practiced ? PracticedAt : MasteredAt;
+
+            // The state only moves in a session, so a count already at the threshold needs one more.
+            sessions = entry.Practice < threshold ? threshold - entry.Practice : 1;
+        }
+
+        return (StateAfter(entry.State, entry.Practice + sessions), sessions);
+    }
+
+    /// <summary>
+    /// The state that follows from the current one when a session brings the count to this value.
+    /// </summary>
+    private KnowledgeState StateAfter(KnowledgeState current, int practice)
+    {
         // A first session on something unknown makes it learned before the thresholds are checked.
-        var state = entry.State == KnowledgeState.Unknown ? KnowledgeState.Learned : entry.State;
+        var state = current == KnowledgeState.Unknown ? KnowledgeState.Learned : current;
 
         // The mastered check comes first, so a count that passes both thresholds at once lands on
         // mastered, and neither branch lowers a state already above it; with thresholds of 5 and
@@ -63,6 +97,6 @@
             state = KnowledgeState.Practiced;
         }
 
-        return entry with { State = state, Practice = practice };
+        return state;
     }
 }
